Time zone names with parentheses or irregular spacing are handled badly. Abbreviating a name with a doubled, leading or trailing space throws, and a bracketed group of several words is cut apart and loses its closing parenthesis. Stripping parentheses can leave doubled spaces, so names that differ only by parentheses compare as different. Abbreviation should accept such names and keep bracketed groups whole; stripped names should be single-spaced.

Two helpers read these names, and both stumble over spaces. GetTimeZoneStandardTimeShort splits on a single space and takes x[0] of every piece. Two adjacent spaces, or a space at either end, give an empty piece, and indexing it throws IndexOutOfRangeException. "Pacific  Standard Time", with two spaces after the first word, therefore fails instead of giving "PST". The same loop decides about parentheses one word at a time: a word that starts with '(' is kept whole, but the words after it are reduced to their first letters even though the group is still open. "(Pacific Standard Time)" comes out as "(PacificST", with an opening parenthesis and no closing one.

RemoveBraces turns each parenthesis into a space and then only trims the ends. "Time (Mexico)" becomes "Time  Mexico" with two spaces inside, while "Time Mexico" stays as it is, so the two are unequal although they differ only by the parentheses. That defeats the method's purpose: the instrument view model and its view compare RemoveBraces results to decide whether the logger's time zone has changed. An abbreviation such as "EST (Mexico)" against "EST(Mexico)" is a mismatch today for the same reason.

For the abbreviation I drop empty pieces in the split and remember whether a bracketed group is open. While it is open, each further word is appended in full with a space before it, and a word containing ')' closes the group. The alternative is to abbreviate inside the parentheses and produce "(PST)", but the present code already keeps "(Mexico)" in full, so keeping the whole group extends that rule instead of inventing a second one. "(Pacific Standard Time)" then comes back unchanged, "Pacific  Standard Time" gives "PST", and "Eastern Standard Time (Mexico)" still gives "EST(Mexico)", which matters because the data file loader abbreviates system time zone ids.

For RemoveBraces I treat the space and both parentheses as separators, discard empty pieces and join the words with one space. Collapsing spaces only where a parenthesis stood would need more code and would still leave names with stray doubled spaces unequal to their clean form. The side effect is that a run of spaces in a name without parentheses collapses too, which is what a comparison helper should do. I keep the final Trim, because it also removes other whitespace at the ends, such as a tab, which a split on spaces leaves alone.

A group that never closes is kept in full to the end of the name, which seems the least surprising reading. A name made only of spaces now abbreviates to an empty string rather than throwing. Tests should pin "PST" for the regular, doubled-space and padded forms, "EST(Mexico)" for the single-word group, and the unchanged text for "(Pacific Standard Time)". For RemoveBraces they should check that "Time (Mexico)", "Time(Mexico)" and "Time Mexico" all give "Time Mexico", and that "(Pacific Standard Time)" still gives "Pacific Standard Time".

@@ -440,23 +440,34 @@
 
             // The abbreviation is built by string concatenation, one piece per word.
             string tmpTimeZoneStandardTimeShort = string.Empty;
-            // Splits on single spaces only; two adjacent spaces, or a leading or trailing space,
-            // produce an empty piece, and x[0] on that piece throws IndexOutOfRangeException.
-            Array timeZoneName = standardTime.Split(' ');
+            // Adjacent, leading and trailing spaces yield no empty pieces, so x[0] always exists.
+            string[] timeZoneName = standardTime.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool insideBraces = false;
             foreach (string x in timeZoneName)
             {
-                // A word not starting with '(' contributes just its first character, so "Pacific
+                if (insideBraces)
+                {
+                    // Further words of an open bracketed group are kept whole as well, so
+                    // "(Pacific Standard Time)" stays as it is.
+                    tmpTimeZoneStandardTimeShort += " " + x;
+                }
+                // A word outside a group contributes just its first character, so "Pacific
                 // Standard Time" becomes "PST".
-                if (x[0] != '(')
+                else if (x[0] != '(')
                 {
                     tmpTimeZoneStandardTimeShort += x[0];
                 }
                 else
                 {
-                    // A word starting with '(' is kept whole, so "Eastern Standard Time (Mexico)"
-                    // becomes "EST(Mexico)"; in a bracketed group of several words only the first
-                    // word is kept whole, so "(Pacific Standard Time)" becomes "(PacificST".
+                    // A word starting with '(' opens a group and is kept whole, so "Eastern
+                    // Standard Time (Mexico)" becomes "EST(Mexico)".
                     tmpTimeZoneStandardTimeShort += x;
+                    insideBraces = true;
+                }
+
+                if (x.Contains(")"))
+                {
+                    insideBraces = false;
                 }
             }
 
@@ -476,21 +487,12 @@
             // return an empty string.
             if (!string.IsNullOrEmpty(timezoneName))
             {
-                // The Contains checks only skip a Replace that would change nothing.
-                if (timezoneName.Contains("("))
-                {
-                    // Each parenthesis is turned into a space instead of being deleted, so words
-                    // on either side of it stay apart.
-                    timezoneName = timezoneName.Replace('(', ' ');
-                }
-                if (timezoneName.Contains(")"))
-                {
-                    timezoneName = timezoneName.Replace(')', ' ');
-                }
-                // Trim removes only leading and trailing spaces: "(Pacific Standard Time)" becomes
-                // "Pacific Standard Time", while "Time (Mexico)" becomes "Time  Mexico" with two
-                // spaces inside.
-                return timezoneName.Trim();
+                // Parentheses separate words just as spaces do, and the words are joined again
+                // with one space each, so "Time (Mexico)" and "Time(Mexico)" both become
+                // "Time Mexico".
+                string[] words = timezoneName.Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                // Trim takes off any other whitespace, such as a tab, left at either end.
+                return string.Join(" ", words).Trim();
             }
             return string.Empty;
         }
